The UI helper tests repeat the same plumbing until the actual case is hard to see. Every converter assertion spells out three null arguments, the control tests repeat the same short wait between changing a property and reading another, and the cast chain that finds the bitmap an image control shows is written out twice. A change to any of these has to be made in several places and can easily be missed in one. We want each of them stated once, so that a test line shows only its input and its expectation. Every existing check must stay, with the same values.

I start with what gets in the way when I read these tests. In ConvertersMapBothWays nine assertions each build a converter, call Convert or ConvertBack, and pass null three times after the value. The interesting parts are the converter type, the input and the expected result, yet much of each line is the same tail of nulls. A tenth case would copy that tail once more.

The second repetition is the wait. HexTextBoxTakesOnlyParsableText changes a property, awaits Task.Delay(50) and reads another property, three times over. NumericTextBoxClampsAndRoundsTypedValues does the same twice. That makes five copies of one number and one idea, and only the first carries the comment that explains it. If 50 milliseconds ever proves too short on a slow machine, someone has to find all five, and a missed one leaves a test that behaves differently from its neighbours for no visible reason.

The third is the cast chain from an SKImageControl to its WriteableBitmap, through Content as an Image and then Source. It stands in the Pixels helper and again in the image test, where the size is read after the bitmap has been replaced. Both places depend on how the control is built inside, so a change to that structure should need fixing in one spot only.

For the converters I want two small generic helpers, Convert and ConvertBack, that take the converter as a type argument and the value as the only ordinary argument. The constraint is IValueConverter plus new(), since each assertion already creates its converter without arguments. An assertion then names the converter, the input and the expectation, and nothing else. The constraint needs the Microsoft.UI.Xaml.Data namespace, so a using directive comes with it. The converters probably all implement that interface, because they are called with its four arguments; this still has to be checked, and the compiler settles it at once.

I consider a theory with a data table instead. The expected values have different types, among them Visibility, bool, double, byte and float, and the converter would have to travel as an object or a Type. That costs the comments that sit beside individual cases, and it changes how the cases are reported. Plain assertions with a shorter call keep the order and the remarks as they are, so I prefer them.

For the wait I want one helper, ReadAfterAsync, that takes the change as an Action and the read as a Func, runs the change, awaits the same 50 millisecond delay and returns what the read gives. A helper that only wraps the delay would name the number once, but each test would still have to keep three statements in the right order. Tying the change, the wait and the read together means the wait cannot be left out by accident. The explanation of the delay moves into the summary of the helper, where it covers both tests.

Timing and threading deserve care. The read has to happen after the delay, not when the arguments are evaluated, which is why it is passed as a delegate and not as a value. The helper uses a plain await without ConfigureAwait(false), so its continuation goes back to whatever context the caller had, just as the inline awaits do. That matters because these reads touch UI properties, and the host probably expects them on its own thread.

Taking the hex box as an example, the present lines set Text to "#12345Z", wait 50 milliseconds and store Color in stillRed, which the test expects to be SKColor(255, 0, 0). Under the new lines the same assignment runs inside the change delegate, the same 50 milliseconds pass, and Color is read into stillRed with the same expectation. The last step in that test sets Color to green with alpha 128 and reads Text; I keep that text in a local and return it, where the present code reads box.Text directly in the returned tuple.

A converter example works out the same way. Today new ByteToDoubleConverter().ConvertBack(300.4, null, null, null) is compared with (byte)255. With the helper, ConvertBack<ByteToDoubleConverter>(300.4) creates a fresh converter, passes 300.4 and the same three nulls, and is compared with the same (byte)255. The helpers return object, so the double, the byte and the float still arrive boxed with their own types, and a converter that returned 255 as an int would still fail that assertion.

The numeric box needs one detail right. After "300" is typed, the present code returns Value and the inner Text together as a pair. I keep both reads in a single read delegate that yields a tuple, so they happen one after the other following the same wait, and the pair is still compared with 255 and "255". Splitting them into two calls would assign the text twice or add another wait, and either would alter what the test exercises.

For the bitmap lookup, a helper named ShownBitmap returns the WriteableBitmap, and both Pixels and the image test call it. It has to look the bitmap up afresh on every call and must not remember an earlier one. The image test sets a 3 by 2 bitmap on the container and then asks which bitmap the control shows; a stored reference could still be the one from before the replacement, and the size check would then measure the wrong object.

No new test is needed, because this is the test code itself and the behaviour it pins stays put. What I check is that every assertion survives with its expected value: nine for the converters, and the ones on colours, text, numbers and bitmap size as they stand. The comments about null counting as false, about any non-null value counting as present and about clamping 300.4 stay beside their cases, since they explain expectations and not plumbing.

@@ -15,6 +15,7 @@
 using Jalsarex.Shared.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media.Imaging;
 using SkiaSharp;
 using Uno.UI.Runtime.Headless;
@@ -55,18 +56,34 @@
         [Fact]
         public void ConvertersMapBothWays()
         {
-            Assert.Equal(Visibility.Visible, new BooleanToVisibleVisibilityConverter().Convert(true, null, null, null));
+            Assert.Equal(Visibility.Visible, Convert<BooleanToVisibleVisibilityConverter>(true));
             // A null input is treated like false.
-            Assert.Equal(Visibility.Collapsed, new BooleanToVisibleVisibilityConverter().Convert(null, null, null, null));
-            Assert.Equal(Visibility.Collapsed, new BooleanToCollapsedVisibilityConverter().Convert(true, null, null, null));
-            Assert.Equal(false, new InverseBooleanConverter().Convert(true, null, null, null));
-            Assert.Equal(Visibility.Collapsed, new NullToCollapsedVisibilityConverter().Convert(null, null, null, null));
+            Assert.Equal(Visibility.Collapsed, Convert<BooleanToVisibleVisibilityConverter>(null));
+            Assert.Equal(Visibility.Collapsed, Convert<BooleanToCollapsedVisibilityConverter>(true));
+            Assert.Equal(false, Convert<InverseBooleanConverter>(true));
+            Assert.Equal(Visibility.Collapsed, Convert<NullToCollapsedVisibilityConverter>(null));
             // Any non-null value, here a string, counts as present.
-            Assert.Equal(Visibility.Collapsed, new NullToVisibleVisibilityConverter().Convert("tab", null, null, null));
-            Assert.Equal(200d, new ByteToDoubleConverter().Convert((byte)200, null, null, null));
+            Assert.Equal(Visibility.Collapsed, Convert<NullToVisibleVisibilityConverter>("tab"));
+            Assert.Equal(200d, Convert<ByteToDoubleConverter>((byte)200));
             // 300.4 is outside the byte range, so it is expected to clamp to 255.
-            Assert.Equal((byte)255, new ByteToDoubleConverter().ConvertBack(300.4, null, null, null));
-            Assert.Equal(0.5f, new FloatToDoubleConverter().ConvertBack(0.5, null, null, null));
+            Assert.Equal((byte)255, ConvertBack<ByteToDoubleConverter>(300.4));
+            Assert.Equal(0.5f, ConvertBack<FloatToDoubleConverter>(0.5));
+        }
+
+        /// <summary>
+        /// Converts a value with a new TConverter, leaving the other arguments null.
+        /// </summary>
+        private static object Convert<TConverter>(object value) where TConverter : IValueConverter, new()
+        {
+            return new TConverter().Convert(value, null, null, null);
+        }
+
+        /// <summary>
+        /// Converts a value back with a new TConverter, leaving the other arguments null.
+        /// </summary>
+        private static object ConvertBack<TConverter>(object value) where TConverter : IValueConverter, new()
+        {
+            return new TConverter().ConvertBack(value, null, null, null);
         }
 
         [Fact]
@@ -118,7 +135,7 @@
                 // Replacing the bitmap with a 3 × 2 one should resize the WriteableBitmap that the
                 // control shows.
                 container.SetBitmap(new SKBitmap(3, 2));
-                var wb = (WriteableBitmap)((Image)control.Content).Source;
+                var wb = ShownBitmap(control);
                 return (before, after, (wb.PixelWidth, wb.PixelHeight));
             });
 
@@ -130,12 +147,20 @@
         }
 
         /// <summary>
+        /// Returns the WriteableBitmap that the control's Image shows at the time of the call.
+        /// </summary>
+        private static WriteableBitmap ShownBitmap(SKImageControl control)
+        {
+            return (WriteableBitmap)((Image)control.Content).Source;
+        }
+
+        /// <summary>
         /// Reads the pixels of the WriteableBitmap shown by the control's Image, at four bytes per
         /// pixel. ReadExactly throws if the buffer holds fewer bytes.
         /// </summary>
         private static byte[] Pixels(SKImageControl control)
         {
-            var wb = (WriteableBitmap)((Image)control.Content).Source;
+            var wb = ShownBitmap(control);
             var bytes = new byte[wb.PixelWidth * wb.PixelHeight * 4];
             using (var stream = wb.PixelBuffer.AsStream())
             {
@@ -150,18 +175,11 @@
             var (parsed, kept, text) = await UnoHost.RunAsync(async () =>
             {
                 var box = new HexTextBox();
-                box.Text = "#FF0000";
-                // The short delays let the text or colour change take effect before the other
-                // property is read.
-                await Task.Delay(50);
-                var red = box.Color;
+                var red = await ReadAfterAsync(() => box.Text = "#FF0000", () => box.Color);
                 // 'Z' is not a hex digit, so the colour is expected to stay red.
-                box.Text = "#12345Z";
-                await Task.Delay(50);
-                var stillRed = box.Color;
-                box.Color = new SKColor(0, 255, 0, 128);
-                await Task.Delay(50);
-                return (red, stillRed, box.Text);
+                var stillRed = await ReadAfterAsync(() => box.Text = "#12345Z", () => box.Color);
+                var written = await ReadAfterAsync(() => box.Color = new SKColor(0, 255, 0, 128), () => box.Text);
+                return (red, stillRed, written);
             });
 
             Assert.Equal(new SKColor(255, 0, 0), parsed);
@@ -171,6 +189,17 @@
             Assert.Equal("#8000FF00", text);
         }
 
+        /// <summary>
+        /// Changes a control and then reads a value from it. The short delay lets the change take
+        /// effect before the read.
+        /// </summary>
+        private static async Task<T> ReadAfterAsync<T>(Action change, Func<T> read)
+        {
+            change();
+            await Task.Delay(50);
+            return read();
+        }
+
         [Fact]
         public async Task NumericTextBoxClampsAndRoundsTypedValues()
         {
@@ -180,12 +209,9 @@
                 // The inner TextBox is taken as the second child of the control's Grid.
                 var textBox = (TextBox)((Grid)box.Content).Children[1];
                 var first = textBox.Text;
-                textBox.Text = "40.4";
-                await Task.Delay(50);
-                var value = box.Value;
-                textBox.Text = "300";
-                await Task.Delay(50);
-                return (first, value, (box.Value, textBox.Text));
+                var value = await ReadAfterAsync(() => textBox.Text = "40.4", () => box.Value);
+                var last = await ReadAfterAsync(() => textBox.Text = "300", () => (box.Value, textBox.Text));
+                return (first, value, last);
             });
 
             // 12.6 is expected to be shown rounded to the whole number 13.
